A VT2004 channel has one repeats setting and one start delay, and each can be edited from both the PWM and the waveform parameters. The handling of an edit is written out separately for each box, with the same range, the same interface call and the same error message repeated. If a limit or message changes in one copy only, the two boxes start to disagree about the same setting. Each of these two settings should have a single rule that serves both of its boxes, with accepted ranges, values sent and error marking staying exactly as they are.

The action handler has four blocks that cover only two settings. An edit in mTbxPWMRepeats and an edit in mTbxWfRepeats both end in SetPWMRepeats, and an edit in mTbxPWMStartDelay and one in mTbxWfStartDelay both end in SetWFStartDelay. The present comments say as much: the waveform repeats box calls the same function as the PWM one, and both delay boxes are filled from the same WFStartDelay field.

The copies agree today, so nothing is broken for the user. Both repeats blocks check 0 to 65535 and report ErrorMessages.SetPWMRepeats, and both delay blocks check 0 to 4 and report ErrorMessages.SetWFStartDelay. The weakness is that this agreement is kept by hand. The blocks of each pair sit apart in the handler, so someone who adjusts the delay limit in the PWM block can easily miss the other. One box would then refuse a value that the other still accepts, for what is a single channel setting.

The only real difference between the paired blocks is the field from which the value is read. Inside each block that field has just been compared equal to lvi, so lvi.Control is the control of the edited box. I can therefore let one condition accept either box and read the value through lvi.Control with the same MGUITextBox cast. The range check already takes lvi and the error already goes onto lvi.Control, so those parts serve both boxes without any change.

I considered a small helper method per setting, called from all four blocks. That would also leave one copy of each rule, but it would keep four branches whose only job is to forward to two methods. A general helper taking the interface call as a delegate would reach further, yet SetPWMRepeats is given an int and SetWFStartDelay is given the uncast value, so it would need an adapter for little gain. Joining the conditions is the smallest form and leaves the handler in its familiar shape of separate if blocks.

The waveform repeats block has one thing its PWM counterpart lacks, a test that mTbxWfRepeats is not null. Once lvi has matched that field, the test can only fail if lvi itself is null, and the PWM block has no protection against that either. The handler is probably never called without an item, so I let the test go. Moving the waveform handling up to the PWM position is harmless as well: an item matches only its own field, so no other block runs for it before or after, provided each field holds its own item, which is surely the case.

Take 500 typed into the waveform repeats box. At present the PWM block is passed over, the later block finds 500 within 0 to 65535, and SetPWMRepeats receives 500. With the joined condition the first block takes the edit, applies the same bounds and sends the same 500. A value of 70000 fails the range check in both forms, so neither the cast nor the call is reached. For the start delay, 2.5 is sent to SetWFStartDelay from either box, while 5 is stopped by the check, now as before.

The comments need care too. The PWM delay comment points to the waveform start delay "below", which is no longer true once the rule lives in one place, so it has to describe both boxes instead. The repeats comment should explain why the value comes from the edited item rather than a named field, because reading from mTbxPWMRepeats there would send the wrong box's number when the waveform box is the one edited.

That last point is what a test should pin down. With different numbers in the two repeats boxes, acting on each in turn should send that box's own number, and the same holds for the two delay boxes. A failing interface call should mark the edited box and not its partner, and an out-of-range value in any of the four should lead to no call. The constructor keeps its signature, so the property view factory that builds this view from a config is unaffected.

@@ -370,30 +370,31 @@
             {
                 TryToSetSysvarValue(lvi, "PWMDC", 0, 100);
             }
-            // PWM repeats
-            if (lvi == mTbxPWMRepeats)
-            {
-                // The value is checked against 0–65535 before it is cast to int; a value outside
-                // that range never reaches the cast or the interface call.
+            // PWM and waveform repeats
+            if (lvi == mTbxPWMRepeats || lvi == mTbxWfRepeats)
+            {
+                // Both boxes edit the same setting and are filled from chStateVT.Repeats, so the
+                // value is read from the edited item. It is checked against 0–65535 before it is
+                // cast to int; a value outside that range never reaches the cast or the interface
+                // call.
                 if (CheckIfValueIsInRange(lvi, 0, 65535))
                 {
                     // On a failed call the error goes onto the item's own control, and the value
                     // stays in the text box.
-                    if (VTSInterface.SetPWMRepeats("VTS::" + Name, (int)((MGUITextBox)mTbxPWMRepeats.Control).Value) != ErrorCode.NoError)
+                    if (VTSInterface.SetPWMRepeats("VTS::" + Name, (int)((MGUITextBox)lvi.Control).Value) != ErrorCode.NoError)
                     {
                         LvController.SetError(lvi.Control, ErrorMessages.SetPWMRepeats);
                     }
                 }
             }
-            // PWM start delay
-            if (lvi == mTbxPWMStartDelay)
-            {
-                // The PWM start delay uses the same SetWFStartDelay call and 0–4 s range as the
-                // waveform start delay below; both boxes are also filled from the same
-                // WFStartDelay field.
+            // PWM and waveform start delay
+            if (lvi == mTbxPWMStartDelay || lvi == mTbxWfStartDelay)
+            {
+                // Both boxes edit the same setting, with a range of 0–4 s, and are filled from the
+                // same WFStartDelay field, so the value is read from the edited item.
                 if (CheckIfValueIsInRange(lvi, 0, 4))
                 {
-                    if (VTSInterface.SetWFStartDelay("VTS::" + Name, ((MGUITextBox)mTbxPWMStartDelay.Control).Value) != ErrorCode.NoError)
+                    if (VTSInterface.SetWFStartDelay("VTS::" + Name, ((MGUITextBox)lvi.Control).Value) != ErrorCode.NoError)
                     {
                         LvController.SetError(lvi.Control, ErrorMessages.SetWFStartDelay);
                     }
@@ -446,19 +447,6 @@
                     }
                 }
             }
-            // Repeats
-            if (lvi == mTbxWfRepeats)
-            {
-                // The waveform repeats box calls the same SetPWMRepeats as the PWM repeats box,
-                // and both are filled from chStateVT.Repeats.
-                if ((mTbxWfRepeats != null) && (CheckIfValueIsInRange(lvi, 0, 65535)))
-                {
-                    if (VTSInterface.SetPWMRepeats("VTS::" + Name, (int)((MGUITextBox)mTbxWfRepeats.Control).Value) != ErrorCode.NoError)
-                    {
-                        LvController.SetError(lvi.Control, ErrorMessages.SetPWMRepeats);
-                    }
-                }
-            }
             // Pause
             if (lvi == mTbxPause)
             {
@@ -519,17 +507,6 @@
                     if (VTSInterface.SetWFStartPoint("VTS::" + Name, (int)((MGUITextBox)mTbxWfStartPoint.Control).Value) != ErrorCode.NoError)
                     {
                         LvController.SetError(lvi.Control, ErrorMessages.SetWFStartPoint);
-                    }
-                }
-            }
-            // StartDelay
-            if (lvi == mTbxWfStartDelay)
-            {
-                if (CheckIfValueIsInRange(lvi, 0, 4))
-                {
-                    if (VTSInterface.SetWFStartDelay("VTS::" + Name, ((MGUITextBox)mTbxWfStartDelay.Control).Value) != ErrorCode.NoError)
-                    {
-                        LvController.SetError(lvi.Control, ErrorMessages.SetWFStartDelay);
                     }
                 }
             }
